A page can only change PickerOpen from code. It is not bindable, so a view model can neither open or close the dropdown nor learn that a tap or a choice changed it. The picker also always closes after a choice, which gets in the way when a user wants to compare entries. Make PickerOpen bindable two-way. A value that arrives before the control is on screen should show straight away, without animation. Add a bindable CloseOnSelection option, on by default. Assigning the value PickerOpen already holds may stop notifying and animating. Everything else about tapping should stay as it is.

PickerOpen today is an ordinary property over the _pickerOpen field. Its setter stores the value, calls OnPropertyChanged and then calls AnimatePicker. That is enough for code that holds the control, and for something that reads the property and listens for the notification. It is not enough for a page that wants the property to be the target of a binding, because MAUI only accepts a BindableProperty there.

The second limit sits in SelectionChangedCommand. Its body does one thing, which is to set PickerOpen to false. Whoever uses the control has no say in that, so a user who wants to try several entries has to open the dropdown again each time. Both limits are about the same thing, who decides whether the dropdown is open, so I treat them as one feature.

For the state I turn PickerOpen into a real bindable property and keep its name, type and public getter and setter. Code that assigns or reads it still compiles. The control already follows this pattern for SelectedItem, whose setter goes through SetValue, so it fits the class. An alternative is a pair of opened and closed events, but those would only report the state and would not let a view model set it. The default binding mode has to be two-way. Taps and selections write PickerOpen from inside the control, and with a one-way default the view model would keep an outdated value after the first tap.

The work that now sits in the setter after the store has to move into a change callback. A binding writes through the bindable property and never runs the CLR setter, so an AnimatePicker call left in the setter would be skipped in exactly the new case. The explicit OnPropertyChanged call goes away, since SetValue raises the notification itself. The callback takes the same three parameters as OnSelectedItemChanged and only calls AnimatePicker.

This brings one visible difference. The present setter notifies and starts an animation on every assignment, even when the value does not change. A bindable property only calls back on a real change. Take a closed picker with the button at 0 that is assigned false. Under the present lines it raises a notification and animates from 0 to 0 over 250 ms. Under the new lines nothing happens. I accept that, because the state and the final angle are the same, and suppressing the repeat is also what keeps a two-way binding quiet.

Binding also makes timing matter. A bound value can arrive while the page is still being built, before the dropdown button has a handler. The Animate extension needs an animation manager, which it looks up through the handler's context, so calling it that early probably throws. AnimatePicker therefore works out the target angle first and, when btnDropdown.Handler is null, assigns Rotation directly. That also looks right: a page that starts with the dropdown open should show the button already turned, not spin it on arrival.

Once a handler exists, the animation keeps its name, its 250 ms length and its linear easing. It still starts from the current Rotation, so the comment about toggling in mid-animation stays true and moves next to the call it describes. If the button has reached 90 on its way to 180 and the picker closes, it runs from 90 to 0, as it does now.

For the choice I add CloseOnSelection, a bindable bool that defaults to true. With the default, an open picker goes from true to false after a selection and the button returns to 0, as today. With the option off, the same selection leaves PickerOpen at true and the button at 180. The command checks the option when it executes, not when it is created, so a page may change it while the dropdown is open. I prefer this to making the command replaceable, which would hand every page the job of closing the picker just to gain one exception.

The disabled case needs care. The tap handler returns early when IsEnabled is false, and that stays. The present setter has no such check, so code can already move a disabled picker, and I keep that for bound values too: a view model that closes a dropdown it has just disabled should succeed. The comment in the handler says PickerOpen stays as it is, which could be read too broadly once bindings exist, so I narrow it to taps. The description at the top of the class needs the same attention, as it promises a 250 ms turn every time and a close after every choice.

A layout that reads PickerOpen from the control, for instance to show the list, should go on working, since the property name and its notification remain. I would still check any markup that sets the property, because it now goes through the bindable route.

Tests should bind a view model flag to PickerOpen and check both directions: setting the flag to true opens the picker, and executing SelectionChangedCommand sets the flag back to false. Another should turn CloseOnSelection off and check that the flag stays true after the command. A third should set PickerOpen to true on a control without a handler and expect a Rotation of 180 at once and no exception. The last should count notifications when false is assigned to a closed picker and expect none.

@@ -1,8 +1,9 @@
 /*
- * A dropdown-style control on an AbsoluteLayout. Tapping it while enabled toggles PickerOpen, and
- * each change of PickerOpen rotates the dropdown button to 180 degrees (open) or 0 (closed) over
- * 250 ms. ItemsSource changes are copied into the inner collectionView, and
- * SelectionChangedCommand closes the picker after a choice.
+ * A dropdown-style control on an AbsoluteLayout. Tapping it while enabled toggles PickerOpen, which
+ * a page can also bind two-way. Each change of PickerOpen rotates the dropdown button to 180 degrees
+ * (open) or 0 (closed) over 250 ms, or at once while the button has no handler yet. ItemsSource
+ * changes are copied into the inner collectionView, and SelectionChangedCommand closes the picker
+ * after a choice unless CloseOnSelection is false.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -24,6 +25,19 @@
     }
 
     /// <summary>
+    /// Whether a choice closes the dropdown. When false it stays open until it is tapped or
+    /// PickerOpen is set.
+    /// </summary>
+    public static readonly BindableProperty CloseOnSelectionProperty =
+        BindableProperty.Create(nameof(CloseOnSelection), typeof(bool), typeof(PickerWithoutImage), true);
+
+    public bool CloseOnSelection
+    {
+        get => (bool)GetValue(CloseOnSelectionProperty);
+        set => SetValue(CloseOnSelectionProperty, value);
+    }
+
+    /// <summary>
     /// The change callback is the only place that hands the list to collectionView.
     /// </summary>
     public static readonly BindableProperty ItemsSourceProperty =
@@ -36,33 +50,48 @@
         get => (IList<DamageCategory>)GetValue(ItemsSourceProperty);
         set => SetValue(ItemsSourceProperty, value);
     }
-    private bool _pickerOpen;
+
+    /// <summary>
+    /// Two-way by default, so that taps and choices are written back to a bound view model.
+    /// </summary>
+    public static readonly BindableProperty PickerOpenProperty =
+        BindableProperty.Create(nameof(PickerOpen), typeof(bool), typeof(PickerWithoutImage), false,
+        BindingMode.TwoWay, propertyChanged: OnPickerOpenChanged);
+
     public bool PickerOpen
     {
-        get => _pickerOpen;
-
-        set
-        {
-            _pickerOpen = value;
-            OnPropertyChanged();
-            // The animation starts from the button's current Rotation, so toggling mid-animation
-            // carries on from the partial angle instead of snapping back.
-            AnimatePicker();
-
-        }
+        get => (bool)GetValue(PickerOpenProperty);
+        set => SetValue(PickerOpenProperty, value);
     }
 
     private void AnimatePicker()
     {
+        double target = PickerOpen ? 180 : 0;
+
+        // A bound value can arrive before the button has a handler to animate with.
+        if (btnDropdown.Handler == null)
+        {
+            btnDropdown.Rotation = target;
+            return;
+        }
+
+        // The animation starts from the button's current Rotation, so toggling mid-animation
+        // carries on from the partial angle instead of snapping back.
         btnDropdown.Animate("rotate", d =>
         {
             btnDropdown.Rotation = d;
-        }, btnDropdown.Rotation, PickerOpen ? 180 : 0, length: 250, easing: Easing.Linear);
+        }, btnDropdown.Rotation, target, length: 250, easing: Easing.Linear);
     }
 
     public PickerWithoutImage()
     {
         InitializeComponent();
+    }
+
+    static void OnPickerOpenChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var picker = (PickerWithoutImage)bindable;
+        picker.AnimatePicker();
     }
 
     static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
@@ -76,7 +105,10 @@
     /// </summary>
     public ICommand SelectionChangedCommand => new Command(() =>
     {
-        PickerOpen = false;
+        if (CloseOnSelection)
+        {
+            PickerOpen = false;
+        }
     });
 
 
@@ -88,7 +120,8 @@
 
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
-        // A disabled control ignores taps, so PickerOpen and the button angle stay as they are.
+        // A disabled control ignores taps, so they leave PickerOpen and the button angle as they are.
+        // A value set from code or through a binding still applies.
         if (!IsEnabled)
         {
             return;
